The relay split comparer does not always give consistent answers. When both teams passed in are null, it reports the first as smaller instead of calling them equal. That breaks the comparer contract, and a sort can fail or misbehave if it ever compares two null entries. A team whose split for the leg is stored as a null entry is also not treated as missing: the comparer goes on to read its Situazione and crashes. Every possible pair of teams should get a consistent answer. Null teams should tie with each other, and a null split should rank like an absent one, at the end.

Right now Compare checks its arguments in this order: x == null returns -1, then y == null returns 1, and only after that object.ReferenceEquals(x, y) returns 0. The equality check comes too late to catch two nulls. Compare(null, null) hits the first test and returns -1. Swapping the arguments changes nothing, so each null claims to be smaller than the other, and that is not antisymmetric. List.Sort checks for this kind of inconsistency and may throw an ArgumentException about inconsistent results. At best it leaves an order that depends on the algorithm's internals. The lists sorted with this comparer come from DatiGara, which builds them leg by leg, so a stray null there is enough to trigger it.

The second problem is in how a split is looked up. The code asks Parziali.ContainsKey(frazione) and, when the key exists, reads the value and treats it as a real split. A key that maps to null passes the ContainsKey test. Then GetPriority reads posizione.Situazione on a null reference and throws NullReferenceException, which the sort probably surfaces wrapped in an InvalidOperationException. The class header already says teams without a split for the leg go last. From the point of view of ranking, a key with no usable value is the same as no split, so it should follow that rule instead of crashing.

Take two examples. Compare(null, null) gives -1 today and should give 0. Suppose team A has Parziali[2] stored as null and team B has a proper split for leg 2. Comparing A with B on leg 2 today throws from inside GetPriority. After the fix it returns 1, so A sorts after B, and comparing B with A returns -1, which matches. If both teams have a null entry, or one has a null entry and the other lacks the key, the answer is 0, the same tie the code already gives when both keys are absent.

For the null arguments, the simplest correct fix is to move the ReferenceEquals test to the top. It covers both the same-instance case and the null-with-null case. After it, x == null returning -1 and y == null returning 1 only apply when exactly one side is null, so nulls still sort first as the header promises and the contract holds.

For the split lookup, I want one place that decides whether a team has a usable split for a leg. So I plan a private static helper that does the ContainsKey check and the indexer read the file already uses, and reports false when the key is missing or the stored split is null. Both sides of the comparison go through it, and the missing-split branch then works on two booleans. I considered putting null checks directly after each indexer read. That would repeat the same logic for x and y and leave the "no split" meaning spread over four branches. With the helper, the ordering of present and missing splits reads the same as before, with only the definition of "present" widened. I keep ContainsKey plus the indexer instead of switching to TryGetValue, because that is the access pattern Parziali is already known to support. DatiPosizioneStaffetta is probably a reference type, since nothing else would make a null entry possible. The helper is private and static, so subclasses that call the protected Compare overload with another leg get the same behaviour without any new surface.

Nothing else in the ordering changes. Priority from Utils, the higher-AtletiCLA rule and the shorter-Tempo rule run exactly as now once both splits are known to be usable. The public Compare still forwards this.Frazione, and the constructor and both call shapes in DatiGara keep working unchanged. The header comment says "A null argument sorts first", which stays true but is incomplete, so I will spell out that two nulls tie and that a null split counts as missing.

Tests should pin down several things. Compare(null, null) returns 0. Compare(null, team) returns -1 and Compare(team, null) returns 1. A team with a null split for the leg ranks after a team with a real split, in both argument orders. Two teams with null or absent splits tie. A list holding nulls and null splits sorts without throwing, with nulls first and splitless teams at the end. One more case should check that two real splits still rank by priority, then AtletiCLA, then Tempo, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Orders relay teams by their split on one leg, the leg being fixed at construction. Teams without
  * a split for that leg go last. Among the rest, the lower priority value that Utils gives for the
- * split's Situazione comes first, then more AtletiCLA, then the shorter Tempo. A null argument
- * sorts first. The public Compare forwards to a protected overload that takes the leg explicitly,
+ * split's Situazione comes first, then more AtletiCLA, then the shorter Tempo. A null team sorts
+ * before any other team and two null teams tie. A leg recorded with a null split counts as having
+ * no split. The public Compare forwards to a protected overload that takes the leg explicitly,
  * so subclasses can rank by another leg.
  */
 using System.Collections.Generic;
@@ -30,26 +31,28 @@
 
         protected int Compare(DatiStaffetta x, DatiStaffetta y, int frazione)
         {
+            // Checked first so that two null teams tie instead of each claiming to come first.
+            if (object.ReferenceEquals(x, y))
+                return 0;
+
             if (x == null)
                 return -1;
 
             if (y == null)
                 return 1;
 
-            if (object.ReferenceEquals(x, y))
-                return 0;
+            DatiPosizioneStaffetta x1;
+            DatiPosizioneStaffetta y1;
+            bool hasx = TryGetParziale(x, frazione, out x1);
+            bool hasy = TryGetParziale(y, frazione, out y1);
 
-            // If x has no split for the leg, it goes after a y that has one; if neither team has
-            // one, they tie.
-            if (!x.Parziali.ContainsKey(frazione))
-                return y.Parziali.ContainsKey(frazione) ? 1 : 0;
+            // If x has no usable split for the leg (key absent or stored as null), it goes after
+            // a y that has one; if neither team has one, they tie.
+            if (!hasx)
+                return hasy ? 1 : 0;
 
-            DatiPosizioneStaffetta x1 = x.Parziali[frazione];
-
-            if (!y.Parziali.ContainsKey(frazione))
+            if (!hasy)
                 return -1;
-
-            DatiPosizioneStaffetta y1 = y.Parziali[frazione];
 
             int priorityx = this.GetPriority(x1);
             int priorityy = this.GetPriority(y1);
@@ -82,5 +85,20 @@
         }
 
         #endregion
+        #region Metodi privati
+
+        private static bool TryGetParziale(DatiStaffetta staffetta, int frazione, out DatiPosizioneStaffetta parziale)
+        {
+            if (!staffetta.Parziali.ContainsKey(frazione))
+            {
+                parziale = null;
+                return false;
+            }
+
+            parziale = staffetta.Parziali[frazione];
+            return parziale != null;
+        }
+
+        #endregion
     }
 }
